Snapping goes wrong at the two ends of the year list. Letting go close to the first stop settles on the second one, and letting go at the last stop sends the list all the way back to the first, so the wrong year is chosen. Pressing an arrow while the list is still scrolling has the same fault, and at an end it can leave the list resting between two stops. Every stop should be selectable by dragging, and an arrow press should halt leftover scrolling and always finish on a stop. Arrow limits stay as they are.

The list has evenly spaced stops, 75 units apart, and indexNajblizeg is the stop that gets turned into a year. Three pieces of code choose that index from the content position: the coroutine that runs after a drag, and each arrow method when the list still has vertical velocity. All three use the same search, so a mistake in it shows up as a wrong year however the user got there.

The search starts with indexNajblizeg at 0 and a best distance of 75, then visits stops from 1 up to but not including brojPozicija - 1. So neither end stop is ever measured. Stop 0 can only win as the fallback when nothing else is strictly closer than 75, and the last stop cannot win at all. That fallback is harmless past the top, where 0 is the right answer, but past the bottom it is the worst possible answer.

Take 81 stops as an example, so the last stop is 80 at y 6000. If the list is released there, the closest stop the search looks at is 79 at y 5925, exactly 75 away. The comparison is strict, so 79 is rejected and the index stays 0. The list then travels from the very bottom to the very top, and the chosen year becomes the one for stop 0. With the whole range searched, stop 80 has distance 0 and wins.

The top end is wrong in a quieter way. With the content at y 20, stop 0 is 20 away and stop 1 is 55 away, yet the present search only sees stop 1 and picks it. Every position strictly between the first two stops therefore goes to the second. Measuring stop 0 like any other gives 0 for y 20 and still gives 1 for y 50, where the distances are 50 and 25.

The arrow methods add a second problem. When the list is moving they clear pomerajSeKaPoziciji, stop the coroutine and search, but the flag only comes back on inside the step itself. If no step is possible, nothing is left that would bring the content to a stop. For a down press at y 5870 with some speed left, the search gives 78, stepping down is already finished at 77, and the list ends up wherever its leftover motion takes it. An up press that finds index 0 behaves the same way.

They also leave scrollRect.velocity alone, whereas the coroutine sets it to zero before it snaps. With inertia, the ScrollRect keeps pushing the content while the easing pulls it towards the new target. It also means a second quick press still sees a non-zero velocity and searches again from a position part way through the first step. That can pick the stop the list just left, so the second press merely repeats the first.

I want one search and one settling action, used from all three places. The search measures stop 0 first and then every other stop, so it needs no distance cut-off: content beyond an end simply gets that end. Settling zeroes the velocity, stores the nearest index and sets pomerajSeKaPoziciji. The coroutine then only waits, settles and writes its existing log message, and the arrows stop the coroutine, settle, and step from there if they can.

The smaller alternative is to change the loop bounds in each of the three copies. That would also need a larger starting distance in each, because a release well past the bottom would otherwise still fall back to 0, and it would leave the flag and velocity problems to be repaired twice more in the arrows. The copies are meant to agree, and sharing the code is the cheapest way to make sure that they do. Clamping the index after the old search would not help, since 0 is a legal index.

For positions away from the ends nothing about the choice moves. At y 1610 the distances are 35 to stop 21 and 40 to stop 22, so 21 wins under both versions, and an exact tie between two inner stops still goes to the lower index because the comparison stays strict. The midpoint between the first two stops does change, from 1 to 0, which follows from the same tie rule now that stop 0 takes part.

The arrow limits are deliberately left alone. Stepping up still needs an index above 0, and stepping down still stops at 77, although dragging can go further. I don't know that the limit of 77 is a mistake, so I only say in the comment that later stops are reached by dragging. A down press on a list moving past 77 now settles on its nearest stop rather than drifting.

GodineEkran calls both arrow methods and VratiTrenutnoGodishte, and those signatures stay as they are. What it will notice is a different year near the ends, which is the purpose, and a list that halts at once when an arrow is pressed during scrolling. One thing still has to be checked in the scene: the content must be tall enough for the last stop to be a valid resting place, or an elastic ScrollRect would pull against the easing there.

A test should place the content at a known y, end a drag with no velocity and check the chosen stop: y 20 gives 0, y 50 gives 1, y 1610 gives 21, and with 81 stops y 6000 and y 6100 both give 80. For the arrows, it should give the ScrollRect a vertical velocity first. A down press at y 20 should then aim at stop 1 instead of 2, a down press at y 5870 should settle on 78, an up press at y 6000 should aim at 79, and the velocity should be zero after each.

@@ -2,8 +2,8 @@
  * Snaps a vertical ScrollRect to evenly spaced stops and turns the chosen stop into a year. Start
  * builds stops at i times 75 and places the content on stop 21. While pomerajSeKaPoziciji is set,
  * Update eases the content toward stop indexNajblizeg. Ending a drag starts a coroutine that waits
- * for the scroll to slow and then picks the nearest stop, and the arrow methods step that index by
- * one.
+ * for the scroll to slow and then settles on the nearest stop, both end stops included. The arrow
+ * methods step that index by one, and settle first when the list is still scrolling.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +41,25 @@
 		}
 		scrollRect.content.localPosition = new Vector3(0 ,pozicijeSlidera [21], 0);
 	}
+
+	/// <summary>
+	/// Index of the stop closest to the content, both end stops included. Content past an end gets
+	/// that end: with 81 stops, y 6100 gives 80 and y -40 gives 0. A tie goes to the lower index.
+	/// </summary>
+	private int NadjiNajbliziIndex(){
+		float trenutnoY = scrollRect.content.localPosition.y;
+		int najblizi = 0;
+		float razlikaNajblizeg = Mathf.Abs(trenutnoY - pozicijeSlidera[0]);
+		for (int i = 1; i < brojPozicija; i ++ ) {
+			float razlika = Mathf.Abs(trenutnoY - pozicijeSlidera[i]);
+			if (razlika < razlikaNajblizeg) {
+				razlikaNajblizeg = razlika;
+				najblizi = i;
+			}
+		}
+		return najblizi;
+	}
+
 	void Update(){
 		if (pomerajSeKaPoziciji) {
 			// Closes 20% of the remaining gap each frame and stops once it is within 0.01.
@@ -52,6 +71,16 @@
 	}
 
 
+
+	/// <summary>
+	/// Halts the scrolling, chooses the nearest stop and starts easing the content toward it.
+	/// </summary>
+	private void SmiriNaNajblizem(){
+		// Leftover velocity would keep pushing the content away from the chosen stop.
+		scrollRect.velocity = Vector2.zero;
+		indexNajblizeg = NadjiNajbliziIndex ();
+		pomerajSeKaPoziciji = true;
+	}
 
 	public void PoceoDrag(){
 		pomerajSeKaPoziciji = false;
@@ -69,20 +98,9 @@
 			yield return null;
 			yield return null;
 		}
-		scrollRect.velocity = Vector2.zero;
-		indexNajblizeg = 0;
-		float razlikaNajblizeg = 75;
-		// Searches stops 1 to brojPozicija - 2 that lie within 75 units. Content y 1610 is 35 from
-		// stop 21 and 40 from stop 22, so 21 wins. If no stop is that close, index 0 is used.
-		for (int i = 1; i < brojPozicija -1 ; i ++ ) {
-			float razlika = Mathf.Abs(scrollRect.content.localPosition.y - pozicijeSlidera[i]);
-			if (razlika < razlikaNajblizeg) {
-				razlikaNajblizeg = razlika;
-				indexNajblizeg = i;
-			}
-		}
+		// Content y 1610 is 35 from stop 21 and 40 from stop 22, so it settles on 21.
+		SmiriNaNajblizem ();
 		Debug.Log ("krece se ka: " + indexNajblizeg);
-		pomerajSeKaPoziciji = true;
 	}
 
 	public int VratiTrenutnoGodishte(){
@@ -91,23 +109,15 @@
 	}
 
 	public void KlikStrelicaGore(){
-		// While the content is still moving, it first finds the nearest stop, so the step starts
-		// from where the list is now.
+		// While the content is still moving, it first settles on the nearest stop, so the step
+		// starts from where the list is now.
 		if (Mathf.Abs(scrollRect.velocity.y) > 0f) {
-			pomerajSeKaPoziciji = false;
 			StopCoroutine ("ZavrshiAnimaciju");
-			indexNajblizeg = 0;
-			float razlikaNajblizeg = 75;
-			for (int i = 1; i < brojPozicija -1 ; i ++ ) {
-				float razlika = Mathf.Abs(scrollRect.content.localPosition.y - pozicijeSlidera[i]);
-				if (razlika < razlikaNajblizeg) {
-					razlikaNajblizeg = razlika;
-					indexNajblizeg = i;
-				}
-			}
+			SmiriNaNajblizem ();
 		}
 
 
+		// At stop 0 there is no step, but a list that was moving still eases onto that stop.
 		if (indexNajblizeg > 0) {
 			indexNajblizeg -= 1;
 			pomerajSeKaPoziciji = true;
@@ -116,21 +126,13 @@
 
 	public void KlikStrelicaDole(){
 		if (Mathf.Abs(scrollRect.velocity.y) > 0f) {
-			pomerajSeKaPoziciji = false;
 			StopCoroutine ("ZavrshiAnimaciju");
-			indexNajblizeg = 0;
-			float razlikaNajblizeg = 75;
-			for (int i = 1; i < brojPozicija -1 ; i ++ ) {
-				float razlika = Mathf.Abs(scrollRect.content.localPosition.y - pozicijeSlidera[i]);
-				if (razlika < razlikaNajblizeg) {
-					razlikaNajblizeg = razlika;
-					indexNajblizeg = i;
-				}
-			}
+			SmiriNaNajblizem ();
 		}
 
 
-		// Stepping down stops once the index reaches 77.
+		// Stepping down stops once the index reaches 77; later stops are reached by dragging. A
+		// list that was moving there still eases onto its nearest stop.
 		if (indexNajblizeg < 77) {
 			indexNajblizeg += 1;
 			pomerajSeKaPoziciji = true;
